Activation changes can be reported to the application event service from more than one source, and nothing guarantees that those reports, or handler registrations, arrive on the same thread. Today the service keeps its queue, last known state and handler set without any protection, so two overlapping reports can each start delivering, and handlers may be told twice in a row that the app became active or will resign. Make reporting, registering and reading Active safe from any thread, with one delivery sequence at a time. Behaviour for reports arriving on a single thread must stay as it is.

HandleActivatedStateChanged is a small state machine spread over two fields. _eventList holds the state being dispatched at index 0 and at most one pending state behind it, and _internalActiveState holds the last state taken from the queue. Whether a call runs the while loop or simply returns depends on reading Count after adding its own entry. That is sound as long as every call runs on one thread, because nothing can happen between the Add and the check that follows it.

The code does not enforce that condition. The WinUI service feeds this method from window activation, window visibility and the display power status, each time as fire and forget. A display status callback probably does not arrive on the window's thread, and a loop that resumes after an await may also continue on another thread, depending on the synchronization context. So I have to assume that the checks, the Add and the RemoveAt can interleave.

Here is the interleaving that worries me most. The loop has just finished dispatching true, so the list is [true] and _internalActiveState is true. Another thread reports false: it differs from the current state, Count is 1, and the Add makes the list [true, false]. Before that thread reads Count again, the loop calls RemoveAt(0) and leaves [false]. The reporting thread now reads 1, concludes that the queue was empty and enters the loop, while the original loop also sees a count above zero and goes round again.

Both loops then dispatch false, and every handler can get OnAppWillResignActive twice, possibly with the two calls overlapping. With the new lines the Add and the Count check sit in one lock, so the reporter sees two entries and returns, and the original loop picks up false alone. If the loop gets the lock first, it removes true, finds nothing pending and ends; the reporter then finds an empty queue and starts the only loop. Either way there is one dispatch.

Startup has a second window. _internalActiveState is null until the loop assigns it, which happens after the entry has been added. If two threads both report true at the start, the second can arrive in between: null does not equal true, Count is 1, so it queues another true and the handlers hear about activation twice. Recording the state in the same locked step as the entry closes this, because the second report then compares against true and is dropped as a repeat.

My approach is to give the queue decision its own method, which answers one question: does this call own the loop? All the comparisons, the trimming of the pending entry and the Add happen there under _stateLock, in their present order and with their present trace messages. HandleActivatedStateChanged keeps the ApplicationClosed check and the loop. A separate method reads better than a lock around a long stretch in the middle of an async method, with several returns inside it.

I considered a SemaphoreSlim awaited around the whole method, but it would change the behaviour. Reports arriving during a dispatch would wait their turn instead of returning at once, and a handler that awaits something which reports a state change again would deadlock against itself. The present design lets such a call adjust the queue and leave, and I want to keep that. A plain lock held only for the bookkeeping does so, and C# does not allow an await inside it, which is a useful restriction here.

A concurrent queue is the other candidate, but it does not fit the rules. The difficulty is not only adding and removing safely; it is that comparing with the current state, cancelling the pending entry and deciding who runs the loop must be one step. A thread-safe collection makes each call safe and leaves the gaps between the calls open. The list is fine as it stands once every access to it is guarded.

The end of an iteration needs the same care. Removing index 0 and looking for a pending state become one locked step that yields the next state or null. The loop runs on that local value instead of rereading the shared field, so what it logs and passes to HandleActivatedEvent cannot change under it. When nothing is pending, _internalActiveState keeps its last value, which Active has to go on reporting. The count guard before RemoveAt can go, since the owner's entry is always present and the cancelling branch only trims from index 1.

On one thread the outcome stays the same. Take true being dispatched, then false, then true again while a handler is still awaited. Today the false becomes pending, the second true matches _internalActiveState and trims it, and the loop ends after true. The new lines go through the same three stages: the first call owns the loop, the second leaves [true, false], the third cuts the list back to [true], and the loop finds nothing pending. Handlers see a single activation.

The handler set has the same weakness. Registering and unregistering change a HashSet directly, while both dispatch methods call ToArray on it; a registration from another thread during that copy can make it fail or give a wrong result. I put the lock around Add, Remove and the copy, with the copy in one small method that both dispatch methods use. The meaning of the snapshot does not change: a handler removed after the copy is taken may still get that one event, as it can today.

No handler may run under the lock, otherwise a slow or re-entrant one could block reports from every other source. The loop calls HandleActivatedEvent outside it, and the dispatch methods enumerate their own array. Active needs similar attention. It reads a nullable bool, which the language does not promise to read atomically, so I copy it under the lock. The fallback to ApplicationActive comes after the lock is released, because that property is implemented by the subclass and may do work I should not hold a lock around.

ForceAppWillResignActive stays outside the queue on purpose; its comment says that it bypasses it and leaves Active alone. It gains only the safe copy of the handlers, because it goes through HandleAppWillResignActive. A forced resign can therefore still overlap a queued dispatch. Routing it through the queue would change what its caller awaits, and that is a separate decision.

Tests should pin down the rules rather than a particular timing. A handler that blocks on a TaskCompletionSource can fix the single-thread sequences: true, false, true gives one activation, and true, false, false gives one activation and one resign. A stress case can report alternating states from several threads and check two things: deliveries never overlap, and no two consecutive deliveries carry the same state. Both follow from the locked steps whatever the schedule. Another case should register and unregister handlers while reports are running and expect no exceptions.

@@ -21,6 +21,11 @@
     {
         private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILogger<ApplicationEventServiceBase>>();
         /// <summary>
+        /// Guards the handler set, the queue and _internalActiveState, since notifications and
+        /// registrations may come from different threads. Never held while a handler runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
         /// A set, so registering the same handler twice has no effect.
         /// </summary>
         private readonly HashSet<IApplicationEventHandler> _applicationEventHandlers;
@@ -45,18 +50,43 @@
         /// <summary>
         /// Before any event has been processed this falls back to the subclass's ApplicationActive.
         /// </summary>
-        public bool Active => _internalActiveState ?? ApplicationActive;
+        public bool Active
+        {
+            get
+            {
+                bool? activeState;
+                lock (_stateLock)
+                {
+                    activeState = _internalActiveState;
+                }
+                return activeState ?? ApplicationActive;
+            }
+        }
         protected abstract bool ApplicationActive { get; }
         protected abstract bool ApplicationClosed { get; }
 
         public void RegisterApplicationEventHandler(IApplicationEventHandler applicationEventHandler)
         {
-            _applicationEventHandlers.Add(applicationEventHandler);
+            lock (_stateLock)
+            {
+                _applicationEventHandlers.Add(applicationEventHandler);
+            }
         }
 
         public void UnRegisterApplicationEventHandler(IApplicationEventHandler applicationEventHandler)
         {
-            _applicationEventHandlers.Remove(applicationEventHandler);
+            lock (_stateLock)
+            {
+                _applicationEventHandlers.Remove(applicationEventHandler);
+            }
+        }
+
+        private IApplicationEventHandler[] CopyApplicationEventHandlers()
+        {
+            lock (_stateLock)
+            {
+                return _applicationEventHandlers.ToArray();
+            }
         }
 
         public void Dispose()
@@ -73,17 +103,12 @@
         }
 
         /// <summary>
-        /// Calls that arrive while an earlier call is awaiting handlers only adjust the queue and
-        /// return; the first call's loop drains it.
-        /// </summary>
-        protected async Task HandleActivatedStateChanged(bool active)
-        {
-            if (ApplicationClosed)
-            {
-                return;
-            }
-
-            try
+        /// Applies one notification to the queue. Returns true when the queue was empty, which
+        /// makes the caller the only one to run the dispatch loop, starting with active.
+        /// </summary>
+        private bool TryBeginDispatch(bool active)
+        {
+            lock (_stateLock)
             {
                 // If we get the same value as we're headed towards already, it means the latest is the same one we're in, so reset it.
                 if (active == _internalActiveState)
@@ -93,13 +118,13 @@
                     {
                         _eventList.RemoveRange(1, _eventList.Count - 1);
                     }
-                    return;
+                    return false;
                 }
                 // Suppress more than one false or true event.
                 if (_eventList.Count > 1)
                 {
                     _logger.LogTrace($"HandleActivatedStateChanged - Got active = {active}, but already have one in the list. Returning.");
-                    return;
+                    return false;
                 }
 
                 _eventList.Add(active);
@@ -109,31 +134,56 @@
                 if (_eventList.Count > 1)
                 {
                     _logger.LogTrace($"HandleActivatedStateChanged - _eventList already had something. Active = {active} was added to the list. Returning.");
+                    return false;
+                }
+
+                // The state is recorded together with its entry, before dispatch, so that any
+                // call arriving from now on compares against it.
+                _internalActiveState = active;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls that arrive while an earlier call is awaiting handlers only adjust the queue and
+        /// return; the first call's loop drains it.
+        /// </summary>
+        protected async Task HandleActivatedStateChanged(bool active)
+        {
+            if (ApplicationClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!TryBeginDispatch(active))
+                {
                     return;
                 }
 
-                while (_eventList.Count > 0)
-                {
-                    // The state is recorded before dispatch so that a re-entrant call during the
-                    // await compares against it.
-                    _internalActiveState = _eventList[0];
-                    _logger.LogTrace($"HandleActivatedStateChanged - About to process active = {_internalActiveState}");
+                bool? state = active;
+                while (state.HasValue)
+                {
+                    _logger.LogTrace($"HandleActivatedStateChanged - About to process active = {state}");
                     try
                     {
                         // Handler exceptions are logged per event so that the loop continues with
                         // the pending state.
-                        await HandleActivatedEvent(_internalActiveState.Value);
+                        await HandleActivatedEvent(state.Value);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error processing HandleActivatedStateChanged");
                     }
-                    _logger.LogTrace($"HandleActivatedStateChanged - Done processing active = {_internalActiveState}");
-                    // The guard is needed because nothing else removes index 0; the re-entrant
-                    // reset keeps it in place.
-                    if (_eventList.Count > 0)
+                    _logger.LogTrace($"HandleActivatedStateChanged - Done processing active = {state}");
+                    // Only this loop removes index 0. Picking the pending state in the same step
+                    // means a new notification is either seen here or finds the queue empty.
+                    lock (_stateLock)
                     {
                         _eventList.RemoveAt(0);
+                        state = _eventList.Count > 0 ? _eventList[0] : (bool?)null;
+                        _internalActiveState = state ?? _internalActiveState;
                     }
                 }
             }
@@ -173,7 +223,7 @@
 
             // Handlers are copied first so that registering or unregistering during an await does
             // not break the enumeration; handlers run one after another, each awaited.
-            var handlersCopy = _applicationEventHandlers.ToArray();
+            var handlersCopy = CopyApplicationEventHandlers();
             foreach (var handler in handlersCopy)
             {
                 await handler.OnAppDidBecomeActive();
@@ -187,7 +237,7 @@
                 return;
             }
 
-            var handlersCopy = _applicationEventHandlers.ToArray();
+            var handlersCopy = CopyApplicationEventHandlers();
             foreach (var handler in handlersCopy)
             {
                 await handler.OnAppWillResignActive();
